A request whose strategy says Hold waits in the dispatcher until the connection state changes, with no limit on that wait. If the user never logs in, or the link never comes back, the request is neither sent nor expired, and whoever awaits it waits forever, whatever timeout it carries. A held request should expire once it has waited for its own timeout, or for the basic timeout if it is of a kind that carries none. Requests released, rejected or cancelled before then should behave as they do now, and a timeout of zero should still mean an unlimited wait.

The class summary says what Hold means today: the request stays here until a state change lets it go out or rejects it. The code matches that. The Hold case in the switch takes the lock, adds the request to mHeld and breaks. Nothing there looks at a clock, so the length of the wait depends entirely on when the connection state next changes in a useful way.

That is a real gap, because a useful state change may never come. A request that needs authorization and is dispatched while the login page is open stays in the list for as long as the user leaves that page alone. An async caller then has a task that neither completes nor fails, and a spinner bound to it never stops. The request does have a timeout, but the Hold case never consults it.

Take the values the dispatch tests construct with: a link that is connected but not authorized, and a dispatcher built with a basic timeout of 5 and a message size of 0. A request whose strategy answers Hold for that state lands in mHeld. After 5 seconds it is still there, and after 60 seconds it is still there. With the new behaviour the same request is taken out of the list at about 5 seconds and its OnExpired is called once.

A second case is a request with a timeout of 2 seconds that is held, followed by an authorization after 1 second. Today the state change takes it from the list and sends it. That must stay exactly so, which means that taking a request out also has to stop its clock. At 2 seconds nothing further should come from the hold, because the request now belongs to the handler.

So each held entry needs a request and a clock that live and die together. I could keep a dictionary of timers beside the list, but the two collections would then have to be kept in step in every place that touches either. The same request object could also be dispatched twice, and the key would collide. A small private class, HeldRequest, which pairs the IRequestInfo with its Timer, avoids both problems, and mHeld becomes a list of those.

I also consider one periodic timer that sweeps the list. It needs a period, it makes expiry late by up to that period, and it wakes a mobile device even when the list is empty. A one-shot timer per held request fires only when something is due. I expect few requests to be held at once, so the cost of one timer each is not a concern.

The part that needs care is the race between the clock and everything else that ends a wait. A timer callback can already be running when a state change or a cancel takes the request. The list itself settles this: OnHoldElapsed removes its entry under the lock on mHeld, and if the entry is no longer there it returns without touching the request. Whoever removes the entry owns the outcome, so a request cannot be both sent and expired by its hold. Stopping the timer is then just tidying up and not what correctness rests on.

OnExpired is called after the lock is released. It probably runs caller code, and that code may well dispatch again or cancel something else, so holding the lock through it would be asking for trouble. Disposing a timer does not wait for a running callback, so calling StopTimer inside the lock, as the shared taking code does, cannot deadlock against OnHoldElapsed.

The length of the wait comes from RequestInfo.Timeout where the request is a RequestInfo. By the time a request gets to Hold, a missing timeout should already have been filled in from BasicTimeout; that is worth checking. For any other IRequestInfo I use BasicTimeout directly, since I know of no timeout on the interface that I can rely on. Leaving those requests unlimited would keep the same hang for them.

Two values need a rule of their own. A limit of zero or less, which arises when the basic timeout itself is 0, would make a timer fire at once and expire the request immediately, and a limit of minus one millisecond means never. I start no timer in that range, so such a request waits as it does today. At the other end, a timer refuses very long spans, so a timeout like TimeSpan.MaxValue would throw. Anything above int.MaxValue milliseconds, a little under 25 days, also gets no timer.

I do not charge the time spent waiting against the time allowed for the answer. A request held for 4 of its 5 seconds and then sent most likely gets its full timeout again from the handler, so the total can approach twice the timeout. Shortening Timeout on the request would change an object the caller owns and may send again, and it would alter what happens to released requests today. The aim here is that the wait has an end, and it does.

Cancelling has to look through the new wrapper. CancelRequest currently filters mHeld by type to IRequestInfoAsync and compares tasks; it now tests each entry's Request the same way, so the first match still wins and a miss still falls through to the handler. On a hit it stops the timer before calling OnCancelled. The code that takes matching entries for the other paths unwraps them before returning, so it still hands back plain requests in their held order, and its callers need no change.

One thing callers may notice is the thread. Expiry by timeout arrives on a thread pool thread, not on whichever thread changed the state. State changes probably arrive off the UI thread already, and timeouts of sent requests probably do too, but any OnExpired that assumes the UI thread should be checked. AppCommunicationService builds on this dispatcher as its type argument, and neither the constructor nor any public signature changes, so it compiles as before.

Tests should pin down the outcomes, using a short basic timeout. A held request with no state change expires exactly once, and a later authorization does not send it. A request released before its limit is sent and is not expired by the hold afterwards. A request cancelled while held reports cancellation only. With a basic timeout of 0 a held request is still waiting after a short pause and goes out on authorization. I would also hold two requests with different timeouts and check that the shorter one expires alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using X.Forms.Connection;
 
@@ -10,15 +11,16 @@
 	/// The API that CommunicationService&lt;T&gt; builds on each connection. Each request's strategy
 	/// is asked against the monitor's state (or, without a monitor, whether the link is open and
 	/// not authorized): Send goes out through a CommunicationHandler, Reject expires the request,
-	/// Hold keeps it here until a state change lets it go out or rejects it. A state change also
-	/// expires sent requests whose strategy no longer says Send.
+	/// Hold keeps it here until a state change lets it go out or rejects it, or until it has
+	/// waited for its timeout, when it expires. A state change also expires sent requests whose
+	/// strategy no longer says Send.
 	/// </summary>
 	public class RequestDispatcher : IRequestDispatcher, IDisposable
 	{
 		readonly IConnection mConnection;
 		readonly ConnectionMonitorService mMonitor;
 		readonly CommunicationHandler mHandler;
-		readonly List<IRequestInfo> mHeld = new List<IRequestInfo>();
+		readonly List<HeldRequest> mHeld = new List<HeldRequest>();
 
 		public RequestDispatcher(IConnection connection, ConnectionMonitorService monitor, double basicTimeout, int basicMsgSize)
 		{
@@ -58,10 +60,7 @@
 					break;
 
 				case VerifyResult.Hold:
-					lock (mHeld)
-					{
-						mHeld.Add(request);
-					}
+					Hold(request);
 					break;
 
 				default:
@@ -80,11 +79,11 @@
 		/// </summary>
 		public bool CancelRequest(Task task)
 		{
-			IRequestInfoAsync held;
-
-			lock (mHeld)
-			{
-				held = mHeld.OfType<IRequestInfoAsync>().FirstOrDefault(r => r.CompareTask(task));
+			HeldRequest held;
+
+			lock (mHeld)
+			{
+				held = mHeld.FirstOrDefault(h => h.Request is IRequestInfoAsync r && r.CompareTask(task));
 				mHeld.Remove(held);
 			}
 
@@ -93,7 +92,8 @@
 				return mHandler.CancelRequest(task);
 			}
 
-			held.OnCancelled();
+			held.StopTimer();
+			((IRequestInfoAsync)held.Request).OnCancelled();
 
 			return true;
 		}
@@ -114,6 +114,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the request for at most its timeout, or the basic one if it is of a kind that
+		/// carries none. A limit of zero, or one too long for a timer, leaves the wait unlimited.
+		/// </summary>
+		void Hold(IRequestInfo request)
+		{
+			var held = new HeldRequest(request);
+			var limit = request is RequestInfo info ? info.Timeout : TimeSpan.FromSeconds(BasicTimeout);
+
+			lock (mHeld)
+			{
+				mHeld.Add(held);
+
+				if (limit > TimeSpan.Zero && limit.TotalMilliseconds <= int.MaxValue)
+				{
+					held.StartTimer(limit, OnHoldElapsed);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expires a request that has waited too long, unless it was sent, rejected or cancelled
+		/// just before: whoever takes it off the list decides what becomes of it.
+		/// </summary>
+		void OnHoldElapsed(HeldRequest held)
+		{
+			lock (mHeld)
+			{
+				if (!mHeld.Remove(held))
+				{
+					return;
+				}
+			}
+
+			held.StopTimer();
+			held.Request.OnExpired();
+		}
+
 		void OnStateChanged(bool isConnected, bool isAuthorized)
 		{
 			mHandler.CheckPendingRequests(isConnected, isAuthorized);
@@ -135,11 +173,37 @@
 		{
 			lock (mHeld)
 			{
-				var list = mHeld.Where(match).ToList();
-
-				mHeld.RemoveAll(r => list.Contains(r));
-
-				return list;
+				var list = mHeld.Where(h => match(h.Request)).ToList();
+
+				mHeld.RemoveAll(h => list.Contains(h));
+				list.ForEach(h => h.StopTimer());
+
+				return list.Select(h => h.Request).ToList();
+			}
+		}
+
+		/// <summary>
+		/// A request on hold, with the timer that ends its wait.
+		/// </summary>
+		class HeldRequest
+		{
+			Timer mTimer;
+
+			public HeldRequest(IRequestInfo request)
+			{
+				Request = request;
+			}
+
+			public IRequestInfo Request { get; }
+
+			public void StartTimer(TimeSpan limit, Action<HeldRequest> onElapsed)
+			{
+				mTimer = new Timer(_ => onElapsed(this), null, limit, Timeout.InfiniteTimeSpan);
+			}
+
+			public void StopTimer()
+			{
+				mTimer?.Dispose();
 			}
 		}
 	}
